Word wrapping gives way as soon as one word is wider than the line. A long file path, identifier or unspaced run of text is returned whole on its own line, however far it exceeds the requested width, so it spills out of or gets clipped by whatever displays it.

Callers should be able to ask for such words to be broken so that the pieces fit, preferably at natural points such as after a path separator, and without splitting a character in two. This applies to wrapping by character count and by measured width. Callers that do not ask must get exactly today's lines.

WordWrapString looks for break points: the end of the string, a newline, or a space once a non-break character has been seen. At each one it measures the text from s to e and stops if that text is not narrower than width. The stop only applies when n != s, that is, when an earlier break point on the line has already been accepted. The first break point is therefore taken whatever it measures, and that is where an over-long word escapes the limit.

That rule has a purpose. Without it a word wider than the line would leave n at s, and the loop would return an empty piece and then step over a character. Accepting the word guarantees progress, at the price of a line that breaks the width the caller asked for. What is missing is a third choice between accepting the whole word and accepting nothing: accept as much of the word as fits.

Take "abcdefghij kl" wrapped at 8 characters. Today the first break point is the space at index 10, the measured width is 10, and n still equals s, so the word is accepted. The next break point measures 13 and ends the line. The result is "abcdefghij" and then "kl", with a first line of ten characters where fewer than eight were wanted. With breaking on, the first line is "abcdefg", and the remainder joins the next word as "hij kl", which measures 6.

I make this something the caller asks for instead of changing the rule for everyone. Somebody may rely on a long word staying in one piece, for instance so that it can be copied, and both wrapping methods are public. Each gets an overload with an extra bBreakWords argument, and the existing signatures pass false. I prefer overloads to an optional parameter on the existing methods because code already compiled against the present signatures still finds them.

With false, the loop has to behave as it does now, so I keep its structure. A piece that is too wide still ends the line if n != s, and otherwise still falls through to n = e. The measuring delegate is called for the same substrings in the same order. That matters because the delegate comes from the caller and may be costly or not entirely regular; the old path should not notice that the new one exists.

With true, the first break point being too wide leads to FindWordBreak, which returns the index where the word should be cut. If that index lies before e, I set n to it, remember that the line was broken inside a word, and leave the inner loop. If it equals e, there is nothing to split, because the word is a single character that is too wide by itself, and it is accepted as before. A width of zero or less therefore still terminates, giving one character per line.

The step to the next line also has to know about the cut. Today it starts at n+1, because n is a space, a newline or the end of the string. After a cut inside a word, n is the first character of the remainder, and skipping it would silently lose a letter. So the start is n in that case and n+1 otherwise. This is the easiest thing to get wrong here, and a test that joins the pieces and compares them with the input word would catch it.

Cutting strictly at the last fitting character reads badly for the text most likely to be too long, such as paths and compound identifiers. I prefer to cut just after a slash, backslash, hyphen, underscore or one of a few punctuation marks when one lies inside the fitting part. Such a mark may come very early, though, and would leave a nearly empty line. I use it only if the piece keeps at least half of the characters that would have fitted.

For "see C:\data\results.txt" at 10, today gives "see" and then the whole nineteen-character path. With breaking on, nine characters of the path fit, ending in the "r" of "results", but the backslash after "data" ends an eight-character piece, so the line is "C:\data\". The remaining "results.txt" is eleven characters, still too wide, and is cut after the dot. The lines are "see", "C:\data\", "results." and "txt". The word still starts on a fresh line after "see"; filling up the short line would split words that do not need it.

A cut by plain char index could fall between the halves of a surrogate pair, or separate a letter from its combining accent, and would show broken glyphs on both lines. StringInfo.GetNextTextElement in the standard library steps over such groups whole, so FindWordBreak advances by its length. Exactly which longer sequences count as one element probably depends on the runtime version, but surrogate pairs and combining marks are covered. The limit stays strictly below width, as in the existing comparison.

Two kinds of character would cause spurious blank lines once words can be cut. With "\r\n" line ends the carriage return counts as part of the word, so "abcde\r\n" at 6 would be cut into "abcde" and a lone carriage return, which Trim turns into an empty line. A leading space could likewise be cut off alone. Each line is trimmed when returned, so neither can ever be visible there; in the breaking mode I turn "\r\n" into "\n" and drop leading spaces before the loop starts. The other mode leaves the text untouched.

FindWordBreak measures after each character instead of searching by halves. A halving search needs fewer calls on a long piece, but it assumes that the width never shrinks as text grows, which kerning or a caller's own delegate need not honour. Stepping forward stops at the first prefix that is too wide, so each cut costs roughly one measurement per character on the line. It only happens for words that are too wide, and only for callers that asked.

WordWrapStringAt needs only to hand the choice on, since its delegate already returns the length of the string as the width. Both new overloads describe what happens to long words, and the summary at the top of the file mentions the ability too. Screen tips are a likely place to use this, because that code already calls SubstituteEscapeSequences on its text, but whether it wraps through these methods still has to be checked, so I leave callers as they are.

Tests should pin the two examples above in both modes, with the old results spelled out for the default. Beyond that they should cover a word of exactly the requested width, which must be broken because the comparison is strict, and a width of 1, which must give one character per line and finish. A surrogate pair at the cut, an early hyphen as in "-abcdefghij", and "\r\n" right after a word that just fits complete the set.

@@ -1,6 +1,7 @@
 /*
  * Provides string extension helpers for trimming, truncating, formatting numbers, stripping
- * characters, wrapping words with a caller-supplied width measure, splitting and quoting text with
+ * characters, wrapping words with a caller-supplied width measure and, on request, breaking words
+ * that are too wide for a line, splitting and quoting text with
  * quotes in mind, ordinal suffixes, natural ordering of embedded numbers, and joining lists.
  * FormattedStringDefinition builds text from text runs and no-break items, which are added in
  * order to one shared element list and joined once into a cached string. The exception types carry
@@ -126,12 +127,21 @@
 		/// break point allows, and joins them with "\n".
 		/// </summary>
 		public static string WordWrapStringAt (this string str, int at) {
+			return str.WordWrapStringAt(at, false);
+		}
+
+		/// <summary>
+		/// With bBreakWords set, a word of at or more characters is broken into shorter pieces
+		/// instead of getting an over-long line of its own. At 8, "abcdefghij kl" gives "abcdefg",
+		/// then "hij kl".
+		/// </summary>
+		public static string WordWrapStringAt (this string str, int at, bool bBreakWords) {
 			string strNew = "";
 
 			foreach (string strLine in str.WordWrapString(at, delegate(string s) {
 				// we simulate the width of the string here
 				return (double)s.Length;
-			})) {
+			}, bBreakWords)) {
 				if (strNew.Length > 0)
 					strNew += "\n";
 				strNew += strLine;
@@ -148,14 +158,39 @@
 		/// cd", then "ef".
 		/// </summary>
 		public static IEnumerable<string> WordWrapString (this string str, double width, MeasureStringHandler msh) {
+			return str.WordWrapString(width, msh, false);
+		}
+
+		/// <summary>
+		/// With bBreakWords set, a word that is too wide for a line of its own is broken into
+		/// pieces that measure below width, and what remains of it shares its line with the words
+		/// that follow. A single character that is too wide still gets its own line. Without
+		/// bBreakWords, over-long words are kept whole.
+		/// </summary>
+		public static IEnumerable<string> WordWrapString (this string str, double width, MeasureStringHandler msh, bool bBreakWords) {
+			// Lines are trimmed when they are returned, so carriage returns and leading spaces never
+			// show. Left in, they could be cut off from their word and give an empty line.
+			if (bBreakWords)
+				str = str.Replace("\r\n", "\n").TrimStart(' ');
 			for (int s=0; s<str.Length; ) {
 				int n = s;
 				bool bSpaceFound = false;
+				bool bBroken = false;
 				for (int e = s; e<=str.Length; ++e) {
 					if (e == str.Length || str[e] == '\n' || (bSpaceFound && str[e]==' ')) {
 						double pixels = msh(str.Substring(s, e-s));
-						if (n != s && !(pixels < width))
-							break;
+						if (!(pixels < width)) {
+							if (n != s)
+								break;
+							if (bBreakWords) {
+								int nCut = FindWordBreak(str, s, e, width, msh);
+								if (nCut < e) {
+									n = nCut;
+									bBroken = true;
+									break;
+								}
+							}
+						}
 						n = e;
 						if (e >= str.Length || str[e]!='\n')
 							continue;
@@ -164,10 +199,38 @@
 						bSpaceFound = true;
 				}
 				yield return str.Substring(s, n-s).Trim();
-				// Skips the break character at n and any spaces that follow it.
-				for (s = n+1; s<str.Length && str[s] == ' '; ++s)
+				// Skips the break character at n and any spaces that follow it. After a cut inside a
+				// word there is no break character, and n is where the rest of the word starts.
+				for (s = bBroken ? n : n+1; s<str.Length && str[s] == ' '; ++s)
 					continue;
 			}
+		}
+
+		/// <summary>
+		/// Characters after which an over-long word is preferably cut.
+		/// </summary>
+		private const string WordBreakAfter = @"/\-_.,;";
+
+		/// <summary>
+		/// Returns the index at which to cut the word from s up to e, which is too wide for a line.
+		/// The piece before the cut measures below width, except that its first character is always
+		/// taken so that every line makes progress. The result is e only when the word is a single
+		/// character.
+		/// </summary>
+		private static int FindWordBreak(string str, int s, int e, double width, MeasureStringHandler msh) {
+			int nFit = s;
+			int nPreferred = s;
+			while (nFit < e) {
+				// Steps by text element, so surrogate pairs and combining marks stay together.
+				int i = nFit + System.Globalization.StringInfo.GetNextTextElement(str, nFit).Length;
+				if (nFit != s && !(msh(str.Substring(s, i-s)) < width))
+					break;
+				nFit = i;
+				if (WordBreakAfter.IndexOf(str[i-1]) >= 0)
+					nPreferred = i;
+			}
+			// A preferred cut that wastes more than half of the line is not worth taking.
+			return (nPreferred-s)*2 >= nFit-s ? nPreferred : nFit;
 		}
 
 		/// <summary>
